A cell in the boss list can show things that do not belong to its boss. When a cell is filled with a status or colour value it does not recognise, it keeps the icon and background from whatever it showed before, and a cell that has not been filled yet shows both the battle and the lock icon at once. A cell's status icons and background should depend only on the boss it currently holds: an unknown status shows no icon, an unknown colour gives the orange background, and an unfilled cell shows neither icon. Known values must look as they do now.

The cell draws a boss with two status icons, `battle` and `lockbtn`, and a background, `bg1`. Filling the cell runs two switches, one over `vo.State` and one over `vo.color`. Neither has a default branch, and that is where the trouble starts: a value outside the listed cases changes nothing, so the sprites stay as the last fill left them.

For a cell filled exactly once this is nearly harmless, but a cell in a draggable list is probably refilled as its data changes. The panel holds its cells in a list and talks to them by `id`, so the same cell object can plausibly show one boss now and another later. What the player sees then depends on the order in which bosses pass through the cell.

Take a cell filled first with `State` 1 and `color` 4. The present code turns `battle` on, turns `lockbtn` off and sets the background to `btn_red`. Now fill the same cell with `State` 3 and `color` 7. Neither switch matches, so the second boss appears with the battle icon and a red background, both of which belong to the first one. On a fresh cell the same data gives an orange background, because `bg1` is created with `btn_orange`.

There is a related gap before any data arrives. After the sprites are built, only `choose` is switched off. `battle` and `lockbtn` are created and left active, at -64 and -67 across, so they practically sit on top of each other. An unfilled cell therefore claims that its boss is both in battle and locked, and a first fill with an unknown state leaves it that way.

The smallest repair is a `default` branch in each switch and two more `SetActive(false)` calls. That would work, but it keeps the shape that let the gap in. The state switch spells out both icons in every case, so three cases need six calls to express two facts, and every new case has to remember both. I would rather write the two facts directly: the battle icon is visible when the state is the battle state, and the lock icon is visible when the state is the lock state. Written like that, an unhandled value cannot exist, because every state makes both comparisons true or false.

With the same inputs as before, the new lines behave like this. `State` 1 gives battle on and lock off, `State` 2 gives the reverse, and `State` 0 gives both off, which matches the three existing cases. `State` 3 also gives both off, whatever the cell showed earlier. I see no reason to guess an icon for a value the client does not understand; showing none is the honest answer and is already how state 0 looks.

The colour switch is really a lookup from 0 to 4 into five sprite names, so an ordered array says it better than five near-identical assignments. The order matters and must be blue, green, purple, orange, red. I start from a fallback name and replace it only when `vo.color` is at least 0 and below the array length. `color` 2 still yields `btn_purple` and `color` 4 still yields `btn_red`, while 7 and -1 both yield `btn_orange`. The lower bound is needed because an array, unlike a switch, throws on a negative index.

Orange is the right fallback because the cell is already built with it. An unknown colour on a fresh cell looks orange today, so choosing orange changes only the refilled case, where the current result is an accident of history. I use one constant both for the initial sprite and for the fallback, so the two cannot drift apart. The fourth array entry is also `btn_orange`, but that is the meaning of colour 3 and stays a separate statement.

The construction code needs attention as well, since the starting look is part of the same question. Each of the four sprites repeats the same three steps: create it from the `BossSystem` module, place it with a zero third coordinate, and set its depth. I fold these into one helper that takes the sprite name, four numbers for the atlas call, the two offsets and the depth. The null checks around each creation stay where they are, so a widget that already exists is still not built a second time.

Once the sprites exist, hiding the two icons belongs beside the line that hides `choose`. That line already runs outside the null checks, so all three overlays begin from the same known state. Creating the icons and then deactivating them is what `choose` goes through today, and state 0 already deactivates both icons, so I ask nothing new of the sprite type. Hiding them at creation also means nothing false is shown if a cell is laid out before its data arrives.

The module name and the `uiatlas` type appear in every one of these paths and again in the resource removal at the end of `clean`. If building and removal ever named different atlases, the resource would not be released properly. I put both strings in constants and use them in `clean` too; the resulting arguments are the same strings as before. The removal goes through `UrlManager.ModelPath`, not `ModuleAtlasPath`, and I leave that distinction alone because the two calls probably return different things.

I pass the whole `ProtoBossVO` to the two new display methods, not a bare number. That keeps the comparisons against the fields themselves, as in the switches, and avoids assuming more about their declared types than the present code does. The helpers stay private, since nothing outside the cell should set an icon or background independently of the data.

The callers should be unaffected. The boss panel registers the cell type with its drag list, compares `cell.id`, and calls `cell.ShowLight` with true or false. None of those members changes its signature or meaning, and the fill still sets the highlight before it reaches the icons and background. The display methods do not touch `choose`, so a highlight set by the panel is not disturbed by them.

A test should work on one cell over several fills, since a single fill hides the fault. Filling with state 1 and colour 4, then state 3 and colour 7, should end with both icons inactive and the orange path on `bg1`. The same pair after state 2 covers the lock icon, and colour -1 pins the lower bound. Each of states 0 to 2 and colours 0 to 4 should be checked against the mapping above, with special care for the array order. One further check should build a cell without filling it and expect `battle`, `lockbtn` and `choose` all inactive.

@@ -3,7 +3,9 @@
  * placed under a single child object. createChildren must run before setData, because setData
  * writes straight into the label and sprites that createChildren makes. setData shows the boss
  * name, sets the highlight, picks which status icon is visible and swaps the background colour,
- * all from a ProtoBossVO. A click sends the stored id in a "sBossData" notification.
+ * all from a ProtoBossVO. A state or colour it does not know gives no icon and the orange
+ * background, so a refilled cell keeps neither from its last boss. A click sends the stored id
+ * in a "sBossData" notification.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -23,6 +25,26 @@
 
 	private string m_name;
 	public int id=0;
+
+	// Every sprite of the cell comes from this module's atlas.
+	private const string MODULE = "BossSystem";
+	private const string ATLAS = "uiatlas";
+
+	// Values of ProtoBossVO.State that show an icon. Any other value shows none.
+	private const int STATE_BATTLE = 1;
+	private const int STATE_LOCK = 2;
+
+	// Background of a cell without data, and of a boss whose colour is not in BG_NAMES.
+	private const string BG_DEFAULT = "btn_orange";
+
+	// Background names indexed by ProtoBossVO.color, so the order matters.
+	private static readonly string[] BG_NAMES = {
+		"btn_blue",
+		"btn_green",
+		"btn_purple",
+		"btn_orange",
+		"btn_red"
+	};
 
 	/// <summary>
 	/// The click handler is assigned before the base builds its children. Each widget is created
@@ -50,30 +72,18 @@
 		// 3 keeps it below the icons and the highlight, which use depth 4.
 		if (bg1 == null)
 		{
-			bg1 = UICreate.createUIAtlasSimpleBg(label, UrlManager.ModuleAtlasPath("BossSystem", "btn_orange", "uiatlas"), 214, 0, 165, 60, 0);
-
-			bg1.setLocation(0, 0, 0);
-
-			bg1.setDepth(3);
+			bg1 = createSprite(label, BG_DEFAULT, 214, 0, 165, 60, 0, 0, 3);
 
 		}
 		if (battle == null)
 		{
-			battle = UICreate.createUIAtlasSimpleBg(label, UrlManager.ModuleAtlasPath("BossSystem", "battle", "uiatlas"), 143, 15, 30, 30, 0);
-
-			battle.setLocation(-64, 11, 0);
-
-			battle.setDepth(4);
+			battle = createSprite(label, "battle", 143, 15, 30, 30, -64, 11, 4);
 
 		}
 
 		if (lockbtn == null)
 		{
-			lockbtn = UICreate.createUIAtlasSimpleBg(label, UrlManager.ModuleAtlasPath("BossSystem", "lock", "uiatlas"), 149, 11, 22, 28, 0);
-
-			lockbtn.setLocation(-67, 13, 0);
-
-			lockbtn.setDepth(4);
+			lockbtn = createSprite(label, "lock", 149, 11, 22, 28, -67, 13, 4);
 
 		}
 
@@ -81,20 +91,36 @@
 
 		{
 
-			choose = UICreate.createUIAtlasSimpleBg(label, UrlManager.ModuleAtlasPath("BossSystem", "choose", "uiatlas"), 213, 0, 171, 72, 0);
-
-			choose.setLocation(0, 0, 0);
-
-			choose.setDepth(4);
+			choose = createSprite(label, "choose", 213, 0, 171, 72, 0, 0, 4);
 			
 			
 
 		}
 
-		// The highlight starts hidden and only ShowLight turns it on.
+		// The highlight starts hidden and only ShowLight turns it on. The status icons start
+		// hidden too, because a cell without data has no status to show.
 		choose.gameObject.SetActive(false);
+		battle.gameObject.SetActive(false);
+		lockbtn.gameObject.SetActive(false);
 
 	}
+
+	/// <summary>
+	/// Builds one sprite of the module atlas under parent, then places it and sets its depth.
+	/// </summary>
+	UIAtlasSimpleBg createSprite(GameObject parent, string spriteName, int x, int y, int width, int height, int locX, int locY, int depth)
+	{
+		UIAtlasSimpleBg sprite = UICreate.createUIAtlasSimpleBg(parent, spritePath(spriteName), x, y, width, height, 0);
+		sprite.setLocation(locX, locY, 0);
+		sprite.setDepth(depth);
+		return sprite;
+	}
+
+	string spritePath(string spriteName)
+	{
+		return UrlManager.ModuleAtlasPath(MODULE, spriteName, ATLAS);
+	}
+
 	protected override void setData (object v){
 		ProtoBossVO vo = v as ProtoBossVO;
 		nameLabel.text = vo.BossName;
@@ -106,49 +132,27 @@
 		}else{
 			ShowLight(false);
 		}
-		//------------挑战状态
-		switch(vo.State)
-		{
-		// State 0 hides both icons, 1 shows only the battle icon and 2 shows only the lock icon.
-		// Any other value leaves both icons as the previous setData left them.
-		case 0:
-			battle.gameObject.SetActive(false);
+		showState(vo);
+		showColor(vo);
+	}
 
-			lockbtn.gameObject.SetActive(false);
-			break;
-		case 1:
-			battle.gameObject.SetActive(true);
-			
-			lockbtn.gameObject.SetActive(false);
-			break;
-		case 2:
-			battle.gameObject.SetActive(false);
-			
-			lockbtn.gameObject.SetActive(true);
-			break;
-		
+	//------------挑战状态
+	// Both icons are set on every call, so nothing is left over from an earlier boss.
+	void showState(ProtoBossVO vo)
+	{
+		battle.gameObject.SetActive(vo.State == STATE_BATTLE);
+		lockbtn.gameObject.SetActive(vo.State == STATE_LOCK);
+	}
+
+	//------------圆颜色
+	// A colour outside BG_NAMES falls back to BG_DEFAULT.
+	void showColor(ProtoBossVO vo)
+	{
+		string bgName = BG_DEFAULT;
+		if (vo.color >= 0 && vo.color < BG_NAMES.Length) {
+			bgName = BG_NAMES[vo.color];
 		}
-		//------------圆颜色
-		switch (vo.color)
-		{
-		// Colours 0 to 4 map to the blue, green, purple, orange and red backgrounds. Any other
-		// value keeps the current Url.
-		case 0:
-			bg1.Url = UrlManager.ModuleAtlasPath("BossSystem", "btn_blue", "uiatlas");
-			break;
-		case 1:
-			bg1.Url = UrlManager.ModuleAtlasPath("BossSystem", "btn_green", "uiatlas");
-			break;
-		case 2:
-			bg1.Url = UrlManager.ModuleAtlasPath("BossSystem", "btn_purple", "uiatlas");
-			break;
-		case 3:
-			bg1.Url = UrlManager.ModuleAtlasPath("BossSystem", "btn_orange", "uiatlas");
-			break;
-		case 4:
-			bg1.Url = UrlManager.ModuleAtlasPath("BossSystem", "btn_red", "uiatlas");
-			break;
-		}
+		bg1.Url = spritePath(bgName);
 	}
 
 	//------------是否选中高光
@@ -179,7 +183,7 @@
 		if(choose !=  null)
 			choose.Clean();
 
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath("BossSystem", "uiatlas"));
+		LoadManager.getInstance().removeResource(UrlManager.ModelPath(MODULE, ATLAS));
 
 	}
 }
